The cube metadata record writes six collections of child records as a count followed by that many records, and reads them back the same way. That rule is spelled out separately for each collection in both directions, so twelve near-identical blocks bury the one thing that must agree between reading and writing: the order of the collections.

Rewrite this part so the counting rule is stated once per direction and the order can be compared at a glance. The stream layout, the treatment of missing and empty collections, and the public members must all stay exactly as they are.

The job of this class is narrow, and its header comment says so: each child type handles its own fields, and the cube controls only the counts and the sequence. The code does not reflect that split. The sequence is the part a maintainer has to keep in step between the reading constructor and WriteOn, and it is spread across long runs of loops that all do the same thing.

On the reading side, every collection gets its own local count, its own array allocation and its own indexed loop. The locals are kfc, dimc, hierc, levelc, varc and dimpc, and all of them live in the same scope. Nothing stops a block from allocating with one count and looping with another: that would compile and misread the stream. The present lines are correct, but they are correct six separate times.

On the writing side, each collection repeats a count expression such as KeyFigures?.Length ?? 0, then a null check on the same property, then a foreach that calls WriteOn on each element. The property name appears three times per block. If a future block were copied and only two of the three names changed, it would write a count that belongs to a different array, and the mistake would only show up when somebody read the data back.

The need is therefore structural. There are two rules here: how a counted collection is laid out, and in which order the collections come. I want the first stated once for reading and once for writing, so that the second becomes six consecutive statements in each direction. A person checking that the two sides agree can then compare two short lists instead of twelve blocks.

I add two private static generic methods, ReadRecords and WriteRecords. ReadRecords takes the reader and a function that builds one record from it. It reads the Int32 count, allocates the array and fills it by index. WriteRecords takes the writer, the array and an action that writes one element. It writes the length, or 0 for a null array, and then writes each element in order.

Delegates are the right fit because of what the child types offer here. Construction goes through a constructor that takes a BinaryReader, and a generic new() constraint cannot express a constructor with parameters. Reflection through Activator could call it, but it would give up compile-time checking and could wrap exceptions. A lambda such as r => new KeyFigureMetadata(r) keeps the direct constructor call and lets the compiler infer the element type.

For writing, a shared interface with a WriteOn method would be an alternative, but it would mean changing all six child types just to tidy this one. An action keeps the change inside this class. I pass the writer as an argument to the action rather than capturing it, so the lambdas carry no state and the write side mirrors the read side.

I also consider driving both directions from one table of fields, so that the order exists only once. That would need a getter, a setter, a reader and a writer for each entry, with the element types erased in some way. For six collections it costs more to understand than it saves. Two adjacent lists in the same order are easy to check by eye.

Take a cube with three key figures and every other collection null. Today WriteOn emits the Int32 value 3, the three key figure records, and then five Int32 zeros before the cache data. With the new lines, WriteRecords writes records?.Length ?? 0, which gives 3 for the first call, runs the action three times, and gives 0 with an early return for each of the other five. The bytes come out in the same sequence.

Reading that stream back, the constructor today sets kfc to 3, builds a KeyFigureMetadata array of length 3 and fills indexes 0 to 2, then builds five empty arrays. ReadRecords does the same with its own count. A count of zero still allocates a zero-length array, so a collection that was null when written comes back empty rather than null, as the constructor comment already promises.

Awkward input behaves as before too. A negative count, say -1 from a damaged stream, still reaches an array allocation and fails there with an OverflowException. A null element in Dimensions at index 1 still fails with a NullReferenceException after the count and the first record have gone out, because the lambda calls WriteOn on the element directly. The existing comment that elements must be non-null stays true. I leave both cases alone, since this work is about structure.

One small difference in timing exists: the constructor today assigns each property before filling the array, whereas now the property receives the finished array. If a child constructor throws partway, the cube's constructor throws as well and no caller gets the instance, so this cannot be observed. LoadMetadataResponse creates its Metadata with new CubeMetadata(reader) and writes it with Metadata.WriteOn(writer). Both calls keep their signatures and results.

The header comment already describes the count-then-records layout correctly, so I only add one sentence at its end to say where the counting rule lives and where the order lives. The comments above the first collection in the constructor and in WriteOn remain accurate and stay in place. No new import is needed, because Func and Action come from System, which the String type name already relies on.

A test should pin the layout rather than the helpers. The most useful one writes a cube with a different number of elements in each collection, reads it back and checks every length, so that swapping two collections on one side is very likely to be caught. A second should write a cube with all arrays null and compare the bytes with those of a cube with all arrays empty, then check that reading gives six empty arrays. It is also worth checking that the reader sits at the end of the stream after CacheData.

@@ -4,7 +4,9 @@
  * the reading constructor must use the same field order: two booleans, nine strings, then for key
  * figures, dimensions, hierarchies, levels, variables and dimension properties an Int32 count
  * followed by that many child records, and finally the cache data. Each child type reads and
- * writes its own fields, so this class controls only the counts and the sequence.
+ * writes its own fields, so this class controls only the counts and the sequence. ReadRecords
+ * and WriteRecords hold the rule for a count and its records, while the reading constructor and
+ * WriteOn hold the order.
  */
 using System;
 using System.IO;
@@ -38,51 +40,32 @@
 
             // Each array is sized from the count before it and filled in stream order. A count of
             // zero gives an empty array, not null.
-            int kfc = reader.ReadInt32();
-            KeyFigures = new KeyFigureMetadata[kfc];
-            for (int i = 0 ; i < kfc ; i++)
-            {
-                KeyFigures[i] = new KeyFigureMetadata(reader);
-            }
+            KeyFigures = ReadRecords(reader, r => new KeyFigureMetadata(r));
+            Dimensions = ReadRecords(reader, r => new DimensionMetadata(r));
+            Hierarchies = ReadRecords(reader, r => new HierarchyMetadata(r));
 
-            int dimc = reader.ReadInt32();
-            Dimensions = new DimensionMetadata[dimc];
-            for (int i = 0 ; i < dimc ; i++)
-            {
-                Dimensions[i] = new DimensionMetadata(reader);
-            }
-
-            int hierc = reader.ReadInt32();
-            Hierarchies = new HierarchyMetadata[hierc];
-            for (int i = 0 ; i < hierc ; i++)
-            {
-                Hierarchies[i] = new HierarchyMetadata(reader);
-            }
-
-            int levelc = reader.ReadInt32();
-            Levels = new LevelMetadata[levelc];
-            for (int i = 0 ; i < levelc ; i++)
-            {
-                Levels[i] = new LevelMetadata(reader);
-            }
-
-            int varc = reader.ReadInt32();
-            Variables = new VariableMetadata[varc];
-            for (int i = 0 ; i < varc ; i++)
-            {
-                Variables[i] = new VariableMetadata(reader);
-            }
-
-            int dimpc = reader.ReadInt32();
-            DimensionProperties = new DimensionPropertyMetadata[dimpc];
-            for (int i = 0 ; i < dimpc ; i++)
-            {
-                DimensionProperties[i] = new DimensionPropertyMetadata(reader);
-            }
+            Levels = ReadRecords(reader, r => new LevelMetadata(r));
+            Variables = ReadRecords(reader, r => new VariableMetadata(r));
+            DimensionProperties = ReadRecords(reader, r => new DimensionPropertyMetadata(r));
 
             // Cache data is the last field of the record, so once it is read the reader is past
             // this cube's data.
             CacheData = reader.ReadString();
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and then that many records, each built by readRecord.
+        /// </summary>
+        private static T[] ReadRecords<T>(BinaryReader reader, Func<BinaryReader, T> readRecord)
+        {
+            int count = reader.ReadInt32();
+            var records = new T[count];
+            for (int i = 0 ; i < count ; i++)
+            {
+                records[i] = readRecord(reader);
+            }
+
+            return records;
         }
 
         #region Public properties
@@ -151,62 +134,34 @@
             // For example, three key figures write the count 3 followed by three records, each
             // from that element's own WriteOn. The elements themselves must be non-null, because
             // each one is called directly.
-            writer.Write(KeyFigures?.Length ?? 0);
-            if (KeyFigures != null)
-            {
-                foreach (var keyfig in KeyFigures)
-                {
-                    keyfig.WriteOn(writer);
-                }
-            }
+            WriteRecords(writer, KeyFigures, (keyfig, w) => keyfig.WriteOn(w));
+            WriteRecords(writer, Dimensions, (dim, w) => dim.WriteOn(w));
+            WriteRecords(writer, Hierarchies, (hier, w) => hier.WriteOn(w));
 
-            writer.Write(Dimensions?.Length ?? 0);
-            if (Dimensions != null)
-            {
-                foreach (var dim in Dimensions)
-                {
-                    dim.WriteOn(writer);
-                }
-            }
-
-            writer.Write(Hierarchies?.Length ?? 0);
-            if (Hierarchies != null)
-            {
-                foreach (var hier in Hierarchies)
-                {
-                    hier.WriteOn(writer);
-                }
-            }
-
-            writer.Write(Levels?.Length ?? 0);
-            if (Levels != null)
-            {
-                foreach (var level in Levels)
-                {
-                    level.WriteOn(writer);
-                }
-            }
-
-            writer.Write(Variables?.Length ?? 0);
-            if (Variables != null)
-            {
-                foreach (var variable in Variables)
-                {
-                    variable.WriteOn(writer);
-                }
-            }
-
-            writer.Write(DimensionProperties?.Length ?? 0);
-            if (DimensionProperties != null)
-            {
-                foreach (var dimprop in DimensionProperties)
-                {
-                    dimprop.WriteOn(writer);
-                }
-            }
+            WriteRecords(writer, Levels, (level, w) => level.WriteOn(w));
+            WriteRecords(writer, Variables, (variable, w) => variable.WriteOn(w));
+            WriteRecords(writer, DimensionProperties, (dimprop, w) => dimprop.WriteOn(w));
 
             // CacheData must stay last to match the reading constructor.
             writer.Write(CacheData ?? String.Empty);
         }
+
+        /// <summary>
+        /// Writes the Int32 count and then each record through writeRecord. A null array is written
+        /// as a count of 0.
+        /// </summary>
+        private static void WriteRecords<T>(BinaryWriter writer, T[] records, Action<T, BinaryWriter> writeRecord)
+        {
+            writer.Write(records?.Length ?? 0);
+            if (records == null)
+            {
+                return;
+            }
+
+            foreach (var element in records)
+            {
+                writeRecord(element, writer);
+            }
+        }
     }
 }
